The Users page loads every account and shows them ten at a time, with no way to look one up. Finding a person means paging until they turn up. Let an administrator type part of a username or display name and see only the matching accounts, with a short line saying how many match and a way to clear the search. The search must survive a refresh, never leave a hidden account selected for edit or delete, and never hide an account that was just added or edited. With no search, the list stays as it is now. The view's markup can follow separately.

Today LoadAsync fetches all accounts, clears Users and adds one row per account. UsersPage then pages that same collection ten rows at a time. Nothing stands between what the service returns and what the page lists, so the only way to reach an account is to walk the pages. With three accounts that hardly matters; with sixty it means six pages and reading each one.

The data needed for a search is already in memory, which settles where the filtering belongs. The login trail asks its repository for one page at a time because that table grows with every sign-in, but accounts are loaded whole. Going back to the account service on each keystroke would add a busy state and a race between overlapping responses, and gain nothing. I filter the loaded rows instead, synchronously.

The next question is what Users should mean. I could leave it as the full list and add a second, filtered collection, but UsersPage is built over Users, and whatever the view binds to probably goes through one of those two. So Users becomes the rows that match, and a private list, allUsers, holds everything from the last load. Existing bindings then follow the search unchanged, and while the search is empty Users holds the same rows in the same order as now. PagedCollection already has to cope with Users being cleared and refilled, and I refill it in exactly that way. How it picks its current page after such a refill still has to be checked, though probably it falls back to a valid one.

For matching, I split the text on whitespace and require every term to appear somewhere in the username or the display name, ignoring case. A single substring test would be simpler, but it fails as soon as someone types a surname before a first name. Those two fields are the ones an administrator knows a person by, and the ones the row is already identified by when it is named to the user.

Take three accounts: jsmith, Jane Smith; asmith, Alan Smith; mjones, Mary Jones. At present Users holds all three whatever the administrator has in mind. Under the new code, typing "smith j" gives the terms "smith" and "j". Jane's row contains both. Alan's contains "smith" but has no "j" in either field, and Mary's has no "smith". Users ends up with Jane alone and the summary reads "1 of 3 accounts match". Typing "zz" empties Users and the summary reads No accounts match "zz", which tells the reader that the search is the cause and not a failed load.

Selection is the part that could do harm. EditUserCommand and DeleteUserCommand fall back to SelectedUser when they get no row as a parameter, and the view's own code passes SelectedUser to the edit command. If a search hid the selected row and the selection stayed, a delete without a parameter would aim at an account the administrator can no longer see in the list. So each time Users is rebuilt, the selection is looked up again among the rows that remain, and becomes null when its account is not one of them.

I do that lookup by Id and not by reference, because LoadAsync builds new row objects each time. At the moment nothing in the load touches SelectedUser, so unless the view resets it, it goes on pointing at a row object that is no longer in Users. With the lookup by Id, a refresh keeps the same account selected through its new row, and an account that has been deleted stops being selected. The Id has to be read before the collection is cleared, because a bound grid is likely to push null into SelectedUser the moment its rows disappear.

A search that stays active across a reload brings up a second problem. Suppose the list is narrowed to "smith" and the administrator adds mbrown, Mary Brown. The reload would apply the search, the new account would not be listed, and it would look as though nothing had been created. So once CreateAsync has succeeded, I check the new username and display name against the current terms and clear the search if they do not match. If creation throws, that step is never reached and the search stays as typed.

Editing has the same trap through the display name. An account with username alan and name Alan Smith, found with "smith" and renamed to Alan Brown, would drop out of the list on save. The same check after UpdateAsync covers it, using the row's username, since the update is not given a username to change. If jsmith becomes Jane Brown, the username still contains "smith", so the search stays. Clearing it every time would be simpler, but it would throw away the administrator's place when there is no need.

The setter has a few small cases. A null from a binding is treated as empty text. Text made only of spaces yields no terms, so everything is listed, although the text itself is not empty and the clear command is therefore still enabled. Typing a trailing space changes the text but not the terms, and I skip the rebuild then, so the list and its paging are not disturbed for nothing. For the same reason the "no match" message is built from the terms and not from the raw text, which would otherwise go stale in that case.

The clear command uses AsyncRelayCommand even though it awaits nothing, because that is the command type this class already uses and its RaiseCanExecuteChanged is what the paging buttons rely on. It only sets the text to empty, so it takes the same path as deleting the text by hand, and it can execute only while there is text to clear.

A failed fetch has to go on leaving the old rows in place. Both the full list and Users are touched only after GetAllAsync has returned, so that still holds. The summary is announced at the end of every rebuild, after Users has been refilled, so a binding that reads it never sees a half-filled count.

Callers keep what they have. LoadAsync has the same signature and is still what the main view model and the view await, and it still finishes by loading page 1 of the login trail within the same busy operation. A search left in place when the page is opened again is applied to the fresh accounts, which agrees with whatever the search box still shows. The comments that say LoadAsync fills Users directly need rewording, because the rebuild step does that now.

Tests should pin down that an empty search lists every account in service order; that terms match in any order, in either field and regardless of case; and that a reload keeps both the search and the selected account. They should also check that a selection hidden by the search becomes null and that a trailing space does not rebuild Users. The add and edit paths open a real window, so the rule about dropping the search is harder to reach from a unit test and probably needs checking by hand.

@@ -1,6 +1,9 @@
 /*
- * Drives the user-administration page: all accounts are loaded into Users and paged in memory,
- * while the login trail is fetched from the repository one page at a time. Add, edit and delete
+ * Drives the user-administration page: all accounts are loaded into allUsers, and those matching
+ * the search text are put into Users and paged in memory, so searching never calls the account
+ * service. The search stays in force across reloads, except that adding or editing an account
+ * drops a search that would hide it.
+ * The login trail is fetched from the repository one page at a time. Add, edit and delete
  * each open a dialog, call the account service, then rerun LoadAsync, which also resets the trail
  * to page 1. The paging commands and the page and size setters all go through
  * ApplyLoginHistoryPageAsync, which stores the page the repository returns and refreshes the
@@ -50,10 +53,23 @@
     /// </summary>
     private int loginHistoryTotalPages = 1;
     /// <summary>
-    /// Created on first read of UsersPage, over the same Users collection that LoadAsync clears and
-    /// refills.
+    /// Created on first read of UsersPage, over the same Users collection that ApplyUserSearch
+    /// clears and refills.
     /// </summary>
     private PagedCollection<UserAccountRowViewModel>? usersPage;
+
+    /// <summary>
+    /// Every account from the last load, in the order the service returned them. Users holds the
+    /// ones that match the search.
+    /// </summary>
+    private readonly List<UserAccountRowViewModel> allUsers = new();
+
+    private string userSearchText = string.Empty;
+
+    /// <summary>
+    /// The search text split on whitespace; no terms means every account is listed.
+    /// </summary>
+    private string[] userSearchTerms = Array.Empty<string>();
 
     public UsersViewModel(
         IUserAccountService userAccountService,
@@ -72,6 +88,12 @@
         // SelectedUser when none is given.
         EditUserCommand = new AsyncRelayCommand(async parameter => await EditUserAsync(parameter as UserAccountRowViewModel ?? SelectedUser));
         DeleteUserCommand = new AsyncRelayCommand(async parameter => await DeleteUserAsync(parameter as UserAccountRowViewModel ?? SelectedUser));
+        // Clearing only re-filters rows already in memory, so there is nothing to await.
+        ClearUserSearchCommand = new AsyncRelayCommand(_ =>
+        {
+            UserSearchText = string.Empty;
+            return Task.CompletedTask;
+        }, _ => UserSearchText.Length > 0);
         // These CanExecute checks read LoginHistoryPage and LoginHistoryTotalPages, which is why
         // ApplyLoginHistoryPageAsync re-raises them after each load.
         FirstLoginHistoryPageCommand = new AsyncRelayCommand(async _ => await GoToLoginHistoryPageAsync(1), _ => LoginHistoryPage > 1);
@@ -80,6 +102,10 @@
         LastLoginHistoryPageCommand = new AsyncRelayCommand(async _ => await GoToLoginHistoryPageAsync(LoginHistoryTotalPages), _ => LoginHistoryPage < LoginHistoryTotalPages);
     }
 
+    /// <summary>
+    /// The accounts that match UserSearchText, or all of them while there is no search. Refilled
+    /// after every load and whenever the search terms change.
+    /// </summary>
     public ObservableCollection<UserAccountRowViewModel> Users { get; } = new();
 
     public PagedCollection<UserAccountRowViewModel> UsersPage =>
@@ -93,6 +119,50 @@
     public ObservableCollection<LoginHistoryRowViewModel> LoginHistory { get; } = new();
 
     public ObservableCollection<int> LoginHistoryPageSizeOptions { get; } = new(LoginHistoryPageSizeChoices);
+
+    /// <summary>
+    /// Narrows Users to the accounts whose username or display name contains every typed word,
+    /// in any order and ignoring case.
+    /// </summary>
+    public string UserSearchText
+    {
+        get => userSearchText;
+        set
+        {
+            // A binding can hand over null, which counts as an empty search.
+            if (!SetProperty(ref userSearchText, value ?? string.Empty)) return;
+            (ClearUserSearchCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+
+            // An extra space changes the text but not the words, so the list and its paging are
+            // left alone in that case.
+            var terms = userSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(userSearchTerms)) return;
+
+            userSearchTerms = terms;
+            ApplyUserSearch();
+        }
+    }
+
+    /// <summary>
+    /// One line for the page that says how many accounts are listed, and whether a search is the
+    /// reason for seeing fewer than all of them.
+    /// </summary>
+    public string UsersSummaryDisplay
+    {
+        get
+        {
+            if (allUsers.Count == 0) return "No accounts to show";
+            if (userSearchTerms.Length == 0)
+            {
+                return allUsers.Count == 1 ? "1 account" : $"{allUsers.Count:N0} accounts";
+            }
+
+            // Built from the terms rather than the raw text, since a change in spacing alone does
+            // not refresh this line.
+            if (Users.Count == 0) return $"No accounts match \"{string.Join(' ', userSearchTerms)}\"";
+            return $"{Users.Count:N0} of {allUsers.Count:N0} accounts match";
+        }
+    }
 
     public UserAccountRowViewModel? SelectedUser
     {
@@ -104,6 +174,7 @@
     public ICommand AddUserCommand { get; }
     public ICommand EditUserCommand { get; }
     public ICommand DeleteUserCommand { get; }
+    public ICommand ClearUserSearchCommand { get; }
     public ICommand FirstLoginHistoryPageCommand { get; }
     public ICommand PreviousLoginHistoryPageCommand { get; }
     public ICommand NextLoginHistoryPageCommand { get; }
@@ -154,14 +225,17 @@
 
     public Task LoadAsync() => ExecuteBusyAsync("Loading users...", async cancellationToken =>
     {
-        // Users is cleared only after the fetch returns, so a failed fetch leaves the previous
-        // rows in place.
+        // The rows are replaced only after the fetch returns, so a failed fetch leaves the previous
+        // ones in place.
         var accounts = await userAccountService.GetAllAsync(cancellationToken);
-        Users.Clear();
+        allUsers.Clear();
         foreach (var account in accounts)
         {
-            Users.Add(new UserAccountRowViewModel(account));
-        }
+            allUsers.Add(new UserAccountRowViewModel(account));
+        }
+
+        // Refills Users under whatever search is in force, so a refresh does not lose it.
+        ApplyUserSearch();
 
         // Calls the apply step directly rather than GoToLoginHistoryPageAsync, so both loads share
         // this one busy operation and its cancellation token.
@@ -200,6 +274,62 @@
     private Task GoToLoginHistoryPageAsync(int requestedPage) =>
         ExecuteBusyAsync("Loading login history...", cancellationToken => ApplyLoginHistoryPageAsync(requestedPage, cancellationToken));
 
+    /// <summary>
+    /// Refills Users from allUsers under the current search terms and carries the selection over.
+    /// </summary>
+    private void ApplyUserSearch()
+    {
+        // Read before Clear, because a bound grid may drop its selection as soon as the rows go.
+        var selectedId = SelectedUser?.Id;
+
+        Users.Clear();
+        foreach (var row in allUsers)
+        {
+            if (MatchesUserSearch(row.Username, row.DisplayName))
+            {
+                Users.Add(row);
+            }
+        }
+
+        // Matched by id, since a reload creates new row objects. An account that is no longer
+        // listed is deselected: edit and delete fall back to SelectedUser, and must not act on a
+        // row the search has hidden.
+        SelectedUser = Users.FirstOrDefault(candidate => candidate.Id == selectedId);
+
+        OnPropertyChanged(nameof(UsersSummaryDisplay));
+    }
+
+    /// <summary>
+    /// True when every search term occurs in at least one of the two names; with no terms,
+    /// everything matches.
+    /// </summary>
+    private bool MatchesUserSearch(string? username, string? displayName)
+    {
+        foreach (var term in userSearchTerms)
+        {
+            if (!ContainsTerm(username, term) && !ContainsTerm(displayName, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Clears the search if it would hide an account that was just saved under these names.
+    /// </summary>
+    private void DropSearchHiding(string? username, string? displayName)
+    {
+        if (!MatchesUserSearch(username, displayName))
+        {
+            UserSearchText = string.Empty;
+        }
+    }
+
     private async Task AddUserAsync()
     {
         // Passing null opens the editor for a new account; a cancelled or closed dialog leaves
@@ -215,6 +345,8 @@
             // Only InvalidOperationException from creating or reloading becomes a warning; other
             // exceptions propagate to the command.
             await userAccountService.CreateAsync(editor.Username, editor.DisplayNameValue, editor.Role, editor.Password);
+            // A new account missing from the list would look as if it had not been created.
+            DropSearchHiding(editor.Username, editor.DisplayNameValue);
             await LoadAsync();
         }
         catch (InvalidOperationException ex)
@@ -250,6 +382,9 @@
                 editor.Role,
                 editor.IsAccountActive,
                 string.IsNullOrEmpty(editor.Password) ? null : editor.Password);
+            // Only the display name can change here, but that alone can take the account out of
+            // the current search.
+            DropSearchHiding(row.Username, editor.DisplayNameValue);
             await LoadAsync();
 
             // an admin can edit their own account row - re-read and refresh the session cache
